When a row of the branch master data cannot be turned into a report entry, the print report comes back with no branches at all and nothing to say why. The "No Data found" message is not sent either, because the table does have rows. A failed report therefore looks like a company without branches.

Such a failure should reach the caller as an error that says which row failed, out of how many, and keeps the underlying cause. No partial list should be returned. Good data, an empty table and a null table must give what they give today.

FillReportBranchMasterSC runs its whole query inside a try block, and the catch for Exception has an empty body. The result variable starts as a new empty list and is only assigned once ToList has finished. If any row fails on the way, the assignment never happens and the method returns that initial empty list. The comment above the try describes exactly this, so it is known behaviour, but it is the wrong behaviour for a report.

The effect shows in GetBranchMasterDataPrint. It calls the mapping first and then tests ldtbl.Rows.Count for zero before sending "No Data found for this criteria." That test looks at the table, not at the mapped list. After a failed mapping the table still has its rows, so the message is skipped, and the empty list is added to the container as if it were a good answer. The user gets a blank report, and whoever supports it gets no exception and no text to start from.

Take a table of three rows where the second holds a firm number that GetInt32 cannot convert and raises on. Today the first row is mapped, the second throws, the catch discards the exception, and the caller receives a list with a count of 0 although Rows.Count is 3. With the new code the caller receives a DataException whose message begins "Branch master row 2 of 3 could not be mapped:" and goes on with the converter's own message. The original exception is kept as the inner one.

A second case is a result without the CBRANCHNAME column. The existing comment names a missing column as one of the failures that get swallowed, so I take it that the converter throws there. Every row is then affected, and today five branches become none. Afterwards the call stops at the first of them and reports row 1 of 5. A failure on row 1 is a fair hint that the shape of the data is wrong rather than a single value.

The smallest fix would be to delete the try and catch and let the raw exception travel up. That already stops the blank report, but a conversion error on its own rarely says where it happened, and in a long branch list the row is the first thing one wants to know. A LINQ projection does not offer a natural place to hold that position, so I go for a plain loop with a counter, and move the four column reads into a small private method that maps one row. The query is what uses System.Linq, so that using goes with it.

I also consider skipping the bad row and returning the rest. I reject it, because a master list that is silently one branch short is harder to notice than an empty one. The present code never hands out partial rows, and that property is worth keeping: the exception leaves the loop, so the half-filled list is never returned. Sending the failure through DALException.SendMessage is another candidate, since the print method already uses it. The existing summary says that the empty list is still added after that message, which suggests that it does not reliably stop the method, so it would not be a safe way to prevent a false result.

One thing the broad catch does today is easy to lose. Reading Rows on a null table throws inside the try, so a null argument currently gives an empty list. The mapping method is public and static, so someone may rely on that, and I keep it with an explicit test before the loop. A table with no rows simply never enters the loop and gives an empty list, even if its columns are wrong, because the column reads only happen per row. That is the same as now, since the query's projection is never run for an empty table either.

For DataException I rely on System.Data, which the file has to import for DataTable and DataRow anyway. It describes the situation well and accepts an inner exception. The message template sits in one private constant at the top of the class. I put the inner message into the text as well, because a caller that shows only the outer Message would otherwise see the row without the reason.

The visible change for callers is that both the mapping method and the print method can now throw where they used to return an empty result. The DAL call just before the mapping has no catch around it, so a failed load can already leave the print method as an exception, and whatever sits above it probably copes with that. How the service layer presents a DataException to the client still has to be checked. The file header, the summaries and the comment about swallowing all have to say the new thing.

Tests should feed FillReportBranchMasterSC directly, since it needs only a DataTable. They should pin that valid rows come back complete and in table order, that an unreadable second row of three raises a DataException naming 2 and 3 with the cause as InnerException, that a missing column with rows present raises for row 1, and that both an empty and a null table give an empty list.

@@ -2,12 +2,12 @@
  * Serves the branch master report in two forms. GetBranchData returns the DAL's DataTable
  * unchanged. GetBranchMasterDataPrint deserializes the parameters from a ServiceRequest with
  * BLLCompressor, loads the same data, maps each row to a ReportBranchMasterSC and returns the list
- * compressed inside a ListContainer. The static mapping method uses no instance state.
+ * compressed inside a ListContainer. The static mapping method uses no instance state. It raises
+ * a DataException for a row it cannot map, so a failed mapping never passes for an empty report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using ldCDBL = BLL;
 using Reports_DAL = DAL.Reports;
@@ -18,6 +18,12 @@
 {
     public sealed class ReportBranchMasterBLL
     {
+        /// <summary>
+        /// Text of the error for a row that cannot be mapped: the row's position counted from 1,
+        /// the number of rows in the table, and the message of the underlying exception.
+        /// </summary>
+        private const string RowMappingFailure = "Branch master row {0} of {1} could not be mapped: {2}";
+
         /// <summary>
         /// Handed to each DAL object created by the methods below, so the queries run for this
         /// user.
@@ -38,8 +44,10 @@
         }
         /// <summary>
         /// The rows are mapped before the empty check runs. An empty table yields an empty list,
-        /// which is still added to the container after the "No Data found" message.
+        /// which is still added to the container after the "No Data found" message. A row that
+        /// cannot be mapped is an error and not an empty report.
         /// </summary>
+        /// <exception cref="DataException">A row of the loaded data could not be mapped.</exception>
         public BelmeRa.Model.ServiceResponse GetBranchMasterDataPrint(BelmeRa.Model.ServiceRequest vServiceRequest)
         {
             Reports_SC.RBranchMasterSC lBranchMasterSC = BLLCompressor.DeSerialize<Reports_SC.RBranchMasterSC>(vServiceRequest);
@@ -49,6 +57,8 @@
             Reports_DAL.ReportBranchMasterDAL ldalreportBranchMaster = new Reports_DAL.ReportBranchMasterDAL(CurrUserObj);
 
             ldtbl = ldalreportBranchMaster.GetBranchData(lBranchMasterSC);
+            // A row that cannot be mapped ends the request here, so further down an empty list can
+            // only mean that the table itself had no rows.
             lReportBranchMasterSC = FillReportBranchMasterSC(ldtbl);
 
             if (ldtbl.Rows.Count == 0)
@@ -67,30 +77,48 @@
 
         }
         /// <summary>
-        /// Static, and builds each object only from the row's own columns.
+        /// Static, and builds each object only from the row's own columns. The result holds every
+        /// row in table order. A null table yields an empty list.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row could not be mapped. The message gives its position, and the inner exception is
+        /// the cause.
+        /// </exception>
         public static List<Reports_SC.ReportBranchMasterSC> FillReportBranchMasterSC(DataTable vDataTable)
         {
             List<Reports_SC.ReportBranchMasterSC> lReportBranchMasterScList = new List<Reports_SC.ReportBranchMasterSC>();
 
-            // Any exception during mapping, such as a missing column or a failed conversion, is
-            // swallowed. The assignment happens only after ToList completes, so in that case the
-            // caller gets the empty list created above rather than partial rows.
-            try
+            if (vDataTable == null)
+                return lReportBranchMasterScList;
+
+            int lRowNumber = 0;
+            foreach (DataRow dr in vDataTable.Rows)
             {
-                lReportBranchMasterScList =
-                    (from dr in vDataTable.Rows.Cast<DataRow>()
-                     select new Reports_SC.ReportBranchMasterSC()
-                     {
-                         NFIRMNUMBER = ldCDBL.BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                         CBRANCHADDRESS1 = ldCDBL.BLLConverter.GetString(dr, "CBRANCHADDRESS1"),
-                         CBRANCHCODE = ldCDBL.BLLConverter.GetString(dr, "CBRANCHCODE"),
-                         CBRANCHNAME = ldCDBL.BLLConverter.GetString(dr, "CBRANCHNAME"),
-                     }).ToList();
+                lRowNumber++;
+
+                // A missing column or a failed conversion stops the mapping at once, so the caller
+                // never gets partial rows.
+                try
+                {
+                    lReportBranchMasterScList.Add(MapBranchRow(dr));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(
+                        string.Format(RowMappingFailure, lRowNumber, vDataTable.Rows.Count, ex.Message), ex);
+                }
             }
-            catch (Exception)
-            { }
             return lReportBranchMasterScList;
+        }
+        private static Reports_SC.ReportBranchMasterSC MapBranchRow(DataRow vDataRow)
+        {
+            return new Reports_SC.ReportBranchMasterSC()
+            {
+                NFIRMNUMBER = ldCDBL.BLLConverter.GetInt32(vDataRow, "NFIRMNUMBER"),
+                CBRANCHADDRESS1 = ldCDBL.BLLConverter.GetString(vDataRow, "CBRANCHADDRESS1"),
+                CBRANCHCODE = ldCDBL.BLLConverter.GetString(vDataRow, "CBRANCHCODE"),
+                CBRANCHNAME = ldCDBL.BLLConverter.GetString(vDataRow, "CBRANCHNAME"),
+            };
         }
     }
 }
